A member's body modifier collection can add, remove by position and clear, but Contains, IndexOf and Remove all throw InvalidOperationException. Callers who hold a modifier, for example one they just read through the indexer, have no way to find where it sits or to take it off the member without tracking positions themselves. Any code that treats the collection as an ordinary IList breaks on these calls.

These three operations should work. A modifier should match whenever it refers to the same underlying native modifier, even through a different wrapper. Null, or an object that is not a modifier, should simply be reported as not present. Insert and indexed set stay unsupported.

Right now the collection is half a list. Add hands the wrapper's native pointer to the member and drops the wrapper's ownership, RemoveAt and Clear remove by position, and Count and the indexer query the member's native object on every call. The lookup members are different. The typed Contains, IndexOf and Remove throw InvalidOperationException outright. Their IList counterparts first cast the object to MemberBodyModifier and then throw the same exception. An argument of another type therefore gets an InvalidCastException first. The collection advertises IsReadOnly and IsFixedSize as false, so generic IList consumers expect these calls to work. They fail instead.

The reason they were never filled in is probably that identity is not obvious here. The indexer builds a new wrapper on every call through RXObject.Create with autoDelete false. Reading mods[1] twice therefore gives two different managed objects. Reference equality on the managed side would almost never find anything. The only stable identity is the native modifier itself, which the wrapper exposes through UnmanagedObject. So the natural rule is that a modifier is "in" the collection when one of the member's native slots holds the same pointer as the wrapper. That rule also works for the wrapper a caller passed to Add, because Add sends value.UnmanagedObject to the native list unchanged.

I put that search in one private helper that every lookup goes through. It reads the native count once, walks the slots from 0 upward, and compares each pointer from GetBodyModifierAt, cast to nint, with the wrapper's UnmanagedObject. It returns the first matching position, or -1. It is marked unsafe like Count and the indexer, because it passes the same native pointers through Module1. It keeps both the collection and the argument alive with GC.KeepAlive until the comparisons are done. That matches how the neighbouring members end.

Two guards come before the loop. A null value returns -1 instead of failing when UnmanagedObject is read. A wrapper whose UnmanagedObject is zero also returns -1. The indexer's own comments admit that a native slot can hold a null pointer for an in-range index. Without this guard, an empty wrapper would "match" such a slot, and Remove would then delete a slot the caller never meant.

On top of the helper, the typed IndexOf returns the helper's result and Contains returns whether that result is at least zero. Remove looks the value up and, when it is found, calls the existing RemoveAt with that position. It does not duplicate the native call. The status check, the GC.KeepAlive and any exception from Interop.Check therefore behave exactly as a direct RemoveAt would. When the value is not found, Remove does nothing. That is what IList.Remove promises, and it is how List<T> behaves.

For the object-typed IList Contains, IndexOf and Remove I change the cast to an as-conversion. A value of another type then becomes null, which the helper already treats as absent. IList.Contains("x") returns false, IList.IndexOf returns -1, and IList.Remove does nothing. List<T>'s own IList implementation behaves the same way, and it is the least surprising result for code that only knows the interface. This does change the exception a caller sees for a wrong-typed argument. Today that is InvalidCastException, then the result is no exception at all. Since these calls could never succeed before, no working caller can depend on the old behaviour. The note must still say it plainly.

I considered implementing Contains and IndexOf by enumerating through this and comparing wrappers. The existing enumerator probably goes through the indexer, so it would build a new managed wrapper for every slot just to read its pointer. Calling GetBodyModifierAt directly avoids all that. It also sidesteps the indexer's range check, which reads the native count again on every element.

I also considered making Insert work while I am here. The native surface this file uses has only AddBodyModifier, which appends, and RemoveBodyModifierAt to change the list. Emulating an insert would mean removing the tail and adding it back. The member probably owns and frees what it removes, so re-adding those pointers would hand it freed memory. Insert and the indexed setter keep throwing InvalidOperationException. I add a short comment at Insert that says why. The file's header comment currently lists Contains, IndexOf and Remove among the throwing members, which would become false, so I rewrite it to describe the new lookup rule and the members that stay unsupported.

Ownership after Remove deserves a sentence in the documentation. Once Add has run, the caller's wrapper has autoDelete false and the member holds the native object. RemoveBodyModifierAt very probably frees it, just as it does for RemoveAt and Clear today. The wrapper passed to Remove then refers to a modifier that no longer exists. It will not double-delete, because it does not own the object, but it must not be used again. The same is true of any other wrapper obtained from the indexer for that slot. I state this in the Remove summary instead of trying to change native ownership.

Here is an example. Say the member holds three modifiers A, B and C, and the caller reads w = mods[1], a new wrapper around B's pointer. Today mods.IndexOf(w) throws InvalidOperationException. With the new lines the helper reads a count of 3 and compares slot 0 (A's pointer) with B's pointer, which does not match. Slot 1 matches, so IndexOf returns 1 and Contains returns true. mods.Remove(w) then calls RemoveAt(1). Count becomes 2, and C now sits at index 1.

A second example shows the edges. With the same three modifiers, ((IList)mods).Contains("x") today throws InvalidCastException from the cast. Afterwards the as-conversion yields null and the helper returns -1, so the call returns false. mods.Remove(null) today throws InvalidOperationException. Afterwards it finds nothing, calls nothing native, and Count stays 3.

A few cases follow from the loop. An empty member reads a count of 0, so the loop body never runs and the result is -1. If the same native pointer appeared twice, the first slot wins, in line with IList.IndexOf. The count is read once per search, so a search cannot run past the native list's end. Remove performs its lookup and its removal as two separate native calls. That is fine for this single-threaded wrapper, which already reports IsSynchronized false.

Callers elsewhere only construct the collection from Member and use Count through the enumerator. Nothing there calls the lookup members, and Add, RemoveAt, Clear, Count and the indexer keep their current lines. No existing caller's behaviour changes.

A test should cover several things. A modifier added through Add and then a fresh indexer wrapper for the same slot should both be found at the same index. Contains should be false and IndexOf -1 for null, for an object of another type, and for a modifier that belongs to a different member. Remove of an absent modifier should leave Count unchanged. Remove of a present one should lower Count by one and shift the later modifiers down. Insert and the indexed setter should still throw InvalidOperationException.

@@ -2,8 +2,14 @@
  * Presents a member's body modifiers as an IList without copying them. Count and the indexer query
  * the owning Member's native object on every call, Add and RemoveAt change the native list, and
  * Clear empties it from the last item down. Items returned by the indexer are wrappers that do not
- * own the native modifier. Contains, IndexOf, Insert, Remove and indexed set throw
- * InvalidOperationException.
+ * own the native modifier.
+ *
+ * Contains, IndexOf and Remove identify a modifier by its native object, not by the managed
+ * wrapper: any wrapper whose UnmanagedObject equals a slot's native pointer matches that slot, so a
+ * fresh wrapper from the indexer finds the same position as the one passed to Add. Null, a wrapper
+ * with no native object, and (through IList) an object that is not a MemberBodyModifier are
+ * reported as not present. Insert and indexed set throw InvalidOperationException, because the
+ * native list only supports appending and removing by position.
  */
 #region
 
@@ -32,6 +38,39 @@
     internal MemberBodyModifierCollection(Member pMember)
     {
         m_pMember = pMember;
+    }
+
+    /// <summary>
+    /// Returns the first position whose native modifier pointer equals the wrapper's
+    /// UnmanagedObject, or -1 when there is none. Null, and a wrapper with a zero native pointer,
+    /// return -1 without touching the native list, so an empty wrapper never matches a slot that
+    /// holds a null pointer. The count is read once, before the search.
+    /// </summary>
+    private unsafe int FindNativeIndex(MemberBodyModifier value)
+    {
+        if (value == null)
+        {
+            return -1;
+        }
+        IntPtr target = value.UnmanagedObject;
+        if (target == IntPtr.Zero)
+        {
+            GC.KeepAlive(value);
+            return -1;
+        }
+        int count = Module1.GetBodyModifierCount(m_pMember.GetImpObj());
+        for (int i = 0; i < count; i++)
+        {
+            if ((nint)Module1.GetBodyModifierAt(m_pMember.GetImpObj(), i) == target)
+            {
+                GC.KeepAlive(this);
+                GC.KeepAlive(value);
+                return i;
+            }
+        }
+        GC.KeepAlive(this);
+        GC.KeepAlive(value);
+        return -1;
     }
 
     /// <summary>
@@ -110,50 +149,68 @@
         return Add((MemberBodyModifier)value);
     }
 
+    /// <summary>
+    /// True when one of the member's modifiers is the same native object as the wrapper. Null
+    /// returns false.
+    /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     public bool Contains(MemberBodyModifier value)
     {
-        throw new InvalidOperationException();
+        return FindNativeIndex(value) >= 0;
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
     bool IList.Contains(object value)
     {
+        // An object that is not a MemberBodyModifier becomes null and is reported as not present.
+        return Contains(value as MemberBodyModifier);
+    }
+
+    /// <summary>
+    /// The first position holding the same native object as the wrapper, or -1 when there is none.
+    /// A different wrapper around the same native modifier gives the same position.
+    /// </summary>
+    public int IndexOf(MemberBodyModifier value)
+    {
+        return FindNativeIndex(value);
+    }
+
+    int IList.IndexOf(object value)
+    {
+        return IndexOf(value as MemberBodyModifier);
+    }
+
+    public void Insert(int index, MemberBodyModifier value)
+    {
+        // The native list can only append and remove by position; emulating an insert would mean
+        // removing and re-adding modifiers the member frees on removal, so it stays unsupported.
+        throw new InvalidOperationException();
+    }
+
+    void IList.Insert(int index, object value)
+    {
         MemberBodyModifier memberBodyModifier = (MemberBodyModifier)value;
         throw new InvalidOperationException();
     }
 
-    public int IndexOf(MemberBodyModifier value)
-    {
-        throw new InvalidOperationException();
-    }
-
-    int IList.IndexOf(object value)
-    {
-        MemberBodyModifier memberBodyModifier = (MemberBodyModifier)value;
-        throw new InvalidOperationException();
-    }
-
-    public void Insert(int index, MemberBodyModifier value)
-    {
-        throw new InvalidOperationException();
-    }
-
-    void IList.Insert(int index, object value)
-    {
-        MemberBodyModifier memberBodyModifier = (MemberBodyModifier)value;
-        throw new InvalidOperationException();
-    }
-
+    /// <summary>
+    /// Removes the first modifier that is the same native object as the wrapper, through RemoveAt,
+    /// so its status is checked the same way. Does nothing when the modifier is not found. The
+    /// member probably frees the removed native modifier, so the wrapper passed in, and any other
+    /// wrapper of that slot, must not be used afterwards.
+    /// </summary>
     public void Remove(MemberBodyModifier value)
     {
-        throw new InvalidOperationException();
+        int index = FindNativeIndex(value);
+        if (index >= 0)
+        {
+            RemoveAt(index);
+        }
     }
 
     void IList.Remove(object value)
     {
-        MemberBodyModifier memberBodyModifier = (MemberBodyModifier)value;
-        throw new InvalidOperationException();
+        Remove(value as MemberBodyModifier);
     }
 
     public IEnumerator GetEnumerator()
